Entry queries below a Magnolia scope handle filtered and unfiltered requests in two nearly parallel branches. Each has its own store read, missing-node check, row building and prefetch marking, so a change to one is easily forgotten in the other. The filtered branch also builds rows for matches outside the requested page. The shared steps should exist once, and only returned rows should be built. Query results must stay exactly as they are.

EntriesAsync splits on whether text or type is set, and both halves then do almost the same thing. Each awaits ChildrenAsync, answers null when the result does not deconstruct, projects nodes through Row, hands the row ids to ContentPrefetch.Hold and ends in ContentQueryPage.Offset. The real differences are few: the window that is read, the client-side filter with its paging, and the total and truncation flag that are reported. Those differences are hard to spot among the repeated steps, and the comment explaining what a null result means sits on only one of the two checks.

The filtered half also does needless work. It projects every match through Row before applying Skip and Take, although only the count of the matches and the rows of the page are used afterwards. With skip 50, take 50 and 120 matches, it builds 120 rows and returns 50. Matches works on the node rather than on the row, so nothing requires the projection to come that early.

I compute one filtered flag and do a single read, with 0 and ScopeCap when filtering and the caller's skip and take otherwise. One null check follows. Projecting and holding go into a small helper, PageRows, which takes the nodes of a page and returns their rows. I considered a helper for the read and null check as well, but once the window is chosen up front there is only one call left, so it would add nothing. Folding the two final Offset calls into one is also possible, but the unfiltered call passes no truncation argument, and I would rather leave that default alone than guess at its value.

For the example above, the new lines keep the 120 matching nodes, build rows for matches 51 to 100 only, and still report 120 as the total. An unfiltered request with skip 50 and take 50 reads exactly that window, as before, and reports the store's total. A skip beyond the last match gives an empty page with the match count intact, and Hold still receives an empty sequence in that case. Truncation remains a strict comparison: a scope total of 1000 is not truncated, 1001 is. The one thing that shifts is that Row no longer runs for matches off the page. It looks like a plain projection, so that is probably unobservable, but it is worth checking that the type lookup it starts with has no side effect anyone relies on.

Tests should pin the window passed to the store in both modes, the null answer for a missing scope node in both modes, and a filtered second page with its total and order. They should also cover the truncation flag on both sides of ScopeCap, and that, apart from the scope node's own id, only ids of returned rows are held for prefetching.

@@ -92,41 +92,43 @@
         // ContentTypeId is the template KEY on this store (the same id the type picker and rows carry).
         var type = string.IsNullOrWhiteSpace(request.ContentTypeId) ? null : request.ContentTypeId.Trim();
 
-        // Unfiltered: the store's own windowing plus the reader's total — one round-trip.
-        if (text is null && type is null)
+        // Unfiltered: the store's own windowing plus the reader's total. Filtered: the scope's
+        // rows from the start, bounded by the scope cap. One read either way.
+        var filtered = text is not null || type is not null;
+        var children = await _reads.ChildrenAsync(
+            _reader, scope, filtered ? 0 : skip, filtered ? ScopeCap : take, cancellationToken).ConfigureAwait(false);
+        // A null result means the scope node no longer exists; the query then answers null
+        // rather than an empty page.
+        if (children is not var (nodes, total))
         {
-            var direct = await _reads.ChildrenAsync(_reader, scope, skip, take, cancellationToken).ConfigureAwait(false);
-            // A null result means the scope node no longer exists; the query then answers null
-            // rather than an empty page.
-            if (direct is not var (nodes, total))
-            {
-                return null; // node gone
-            }
-            var rows = nodes.Select(Row).ToList();
-            ContentPrefetch.Hold(_reads.StoreId, rows.Select(row => row.Id));
-            return ContentQueryPage.Offset(total, rows, skip); // the page is server-shaped
+            return null; // node gone
+        }
+        if (!filtered)
+        {
+            return ContentQueryPage.Offset(total, PageRows(nodes), skip); // the page is server-shaped
         }
 
-        // Filtered: the scope's rows, filtered client-side (exact type key; case-insensitive
-        // name/title substring), bounded by the scope cap.
-        var scanned = await _reads.ChildrenAsync(_reader, scope, 0, ScopeCap, cancellationToken).ConfigureAwait(false);
-        if (scanned is not var (fetched, fetchedTotal))
-        {
-            return null;
-        }
-        var matching = fetched.Where(Matches).Select(Row).ToList();
+        // Filtered client-side: exact type key; case-insensitive name/title substring.
+        var matching = nodes.Where(Matches).ToList();
         // Paging applies after filtering, so skip and take count matching rows, not scope rows.
         // Example: skip 50, take 50 over 120 matches returns matches 51 to 100.
-        var page = matching.Skip(skip).Take(take).ToList();
-        ContentPrefetch.Hold(_reads.StoreId, page.Select(row => row.Id));
+        var page = PageRows(matching.Skip(skip).Take(take));
         // Total is the match count within the first ScopeCap rows, so matches beyond the cap are
         // never counted or returned; the last argument marks the result as truncated when the
         // scope holds more rows than that.
-        return ContentQueryPage.Offset(matching.Count, page, skip, fetchedTotal > ScopeCap);
+        return ContentQueryPage.Offset(matching.Count, page, skip, total > ScopeCap);
 
         bool Matches(MagnoliaNode node) =>
             (type is null || string.Equals(_reads.Types.KeyOf(node), type, StringComparison.Ordinal)) &&
             (text is null || Contains(node.Name, text) || Contains(Title(node), text));
+    }
+
+    /// <summary>The rows of one result page, their ids held for prefetching.</summary>
+    private List<ContentQueryRow> PageRows(IEnumerable<MagnoliaNode> nodes)
+    {
+        var rows = nodes.Select(Row).ToList();
+        ContentPrefetch.Hold(_reads.StoreId, rows.Select(row => row.Id));
+        return rows;
     }
 
     /// <summary>A row addressed by the node's workspace place prefix plus its path.</summary>
